The invoice list on the purchase debit-note screen changes several invoices at once, but the user is never told which ones. Merging asks only about "Selected Data", and does nothing at all when fewer than two rows are ticked. Batch removal does not ask, and it silently skips zero-amount invoices that still have lines. The ColDel question does not say whose items will go. Each of these actions should first name the affected invoices by sysno and say how many lines they hold, and removal should also say what it keeps and why. Answering No must change nothing.

Three actions on DGV_Invoice write to the database for whole invoices: btnMerge_Click, btnInvDelete_Click and the ColDel click in DGV_Invoice_CellContentClick. What they have in common is that the user works from ticks or from the current row, while the code works from sysno values that it never shows. A wrong tick is easy to make in a long list, and at present nothing on the way to the update reveals it.

Merge is the clearest case. MergeSysno fills MergeInSysno and MergeOutSysno, and the question that follows is " Do You Want To Merge Selected Data ?". The first ticked row becomes the target, a rule that only the comments mention. With rows 12, 15 and 18 ticked from top to bottom, the user sees that fixed sentence and has to know that 12 survives. If only 12 is ticked, MergeOutSysno stays empty, the condition fails and the button appears dead.

Removal is worse, because btnInvDelete_Click asks nothing. Each ticked invoice that passes the check gets an update appended to Query, and the batch runs as soon as the loop ends. A ticked invoice that fails the check is dropped without a word. The summary comment states the rule: a zero-amount invoice that has lines stays, while one without lines, or with a non-zero amount, goes. The user learns none of this.

The ColDel click does ask, but "Do you want to delete all items ?" does not identify the invoice. The update is keyed on the sysno of DGV_Invoice.CurrentRow, so that is the value the question should show. It sets sysno, qty and free to 0 on every line of that invoice, so the number of lines is the other fact worth seeing before agreeing.

I therefore want all three questions to carry the same two pieces of information: the sysno values and the number of invtran lines under them. That calls for two small private helpers. SysnoListText turns a comma-separated string into readable text, and InvLineCount counts the lines for the same kind of string. MergeOutSysno already has that format, so using it for the removal lists as well lets one pair of helpers serve every place.

An alternative is to count ticks in the grid and say "3 invoices selected". It needs no query, but it does not catch the wrong tick, since three wrong rows are still three rows. Another is to show something friendlier than sysno, such as a bill number. Apart from the tick, the handlers here read only sysno from these rows, and sysno is also the value the updates use, so naming it cannot disagree with what is changed. Whether users see that column in the list still has to be checked on the form.

InvLineCount builds its IN list from numbered parameters, in the same way btnMerge_Click already builds @out0 and @out1, and runs on GlobalClassSqlSev.Sqlcon. ExecuteScalar needs an open connection, but so does the ExecuteNonQuery that these handlers call without opening anything, so I add no new requirement. The cost is one small count query per question, which is negligible beside a dialog that waits for a person.

A message box becomes unusable if fifty numbers are poured into it, so SysnoListText stops after ten and says how many remain. For "15,18" it returns "invoices 15, 18", for "12" it returns "invoice 12", and for twelve values it lists the first ten followed by "and 2 more". Only the text is shortened. The line count and the updates still cover every invoice.

For the merge with 12, 15 and 18 ticked, and seven lines under 15 and 18 together, the question becomes "Do You Want To Merge invoices 15, 18 With 7 item(s) Into invoice 12 ?". The direction of the merge is now explicit. With fewer than two ticks, the handler says that at least two invoices are needed and returns. The data is untouched in that case, as it is today, so only the silence goes away.

For removal, the loop records each ticked sysno in either RemoveSysno or KeptSysno, beside the existing test on Dt.Rows.Count, so the lists cannot drift from the real decision. Suppose 20 has an amount and four lines, and 21 has amount 0 and two lines. Today 20 disappears and 21 stays, both without comment. With the change, the user is asked whether to remove invoice 20 with 4 item(s), and the same box says that invoice 21 is not removed because the amount is 0 but items exist.

The refresh after removal needs some care. At present Display, FindGridRowColour and BtnVisible run even when no update is sent, and I keep that for the case where nothing qualifies. If every ticked invoice is kept, an information box gives the reason and the refresh follows. If nothing is ticked, there is no box and the refresh still happens. On No, however, I return before the refresh. Display probably reloads the rows and would lose the ticks, and a user who answers No most likely wants to correct one tick rather than start over.

For ColDel, I read the sysno once into DelSysno and use it for the count, the question and the update parameter, so all three refer to the same invoice. When the count is 0, there is nothing to delete, and the handler says so and returns. Today that case asks the question and then runs an update that matches no line, so the stored data ends up the same. I do not add a refresh after a successful deletion, because that would be a separate change of behaviour.

The update statements themselves do not change, and neither do their conditions or the order in which they run. The comments do need attention. The merge summary says that nothing happens below two ticks, and the comment above the removal batch describes a command that is sent without a question. Both would become wrong, so they are reworded, and the header and the other two summaries mention the new questions.

Tests should pin down SysnoListText at one, two, ten and eleven values, because the singular form and the cut-off are where a slip would hide. On a test database, InvLineCount should return the sum over several sysno values, and 0 for an invoice without lines. By hand, I would answer No to each question and confirm that invtran and invmaster are unchanged and that the ticks survive. I would then remove a mixed selection and check that the invoices named as kept are exactly the ones that remain.

@@ -6,7 +6,8 @@
  * (DgvStype) is opened with Ctrl+S from DGV_Purchase and closed with Enter, which sets
  * PurRtnRowsFlg and saves the current line. The invoice list (DGV_Invoice) drives navigation,
  * merging, batch removal and line deletion, each keyed on the row's sysno and, for merge and
- * removal, on the colinvChk tick.
+ * removal, on the colinvChk tick. Merge, removal and line deletion first ask a question that names
+ * the affected invoices by sysno and gives the number of lines they hold.
  */
 using System;
 using System.ComponentModel;
@@ -312,16 +313,24 @@
         }
 
         /// <summary>
-        /// Merges the ticked invoices into the first ticked one. Nothing happens unless at least
-        /// two rows are ticked, because MergeSysno fills MergeOutSysno only from the second ticked
-        /// row on.
+        /// Merges the ticked invoices into the first ticked one, after a question that names the
+        /// sources and the target. With fewer than two ticked rows it only shows a message, because
+        /// MergeSysno fills MergeOutSysno only from the second ticked row on.
         /// </summary>
         private void btnMerge_Click(object sender, EventArgs e)
         {
             MergeSysno();
+            if (MergeOutSysno == "")
+            {
+                MessageBox.Show("Tick At Least Two Invoices To Merge.", "message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (MergeInSysno != "" && MergeOutSysno != "")
             {
-                if (MessageBox.Show(" Do You Want To Merge Selected Data ?", "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string MergeMsg = "Do You Want To Merge " + SysnoListText(MergeOutSysno)
+                    + " With " + InvLineCount(MergeOutSysno) + " item(s)"
+                    + " Into " + SysnoListText(MergeInSysno) + " ?";
+                if (MessageBox.Show(MergeMsg, "message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
 
                     SqlCommand SqH = new SqlCommand();
@@ -352,6 +361,46 @@
         }
 
         /// <summary>
+        /// Turns a comma-separated sysno list into text for a message. "15,18" gives
+        /// "invoices 15, 18" and "12" gives "invoice 12". Only the first ten are written out, and
+        /// the rest are given as a number, so the message box stays readable.
+        /// </summary>
+        private string SysnoListText(string Sysnos)
+        {
+            string[] SysnoArr = Sysnos.Split(',');
+            int Shown = Math.Min(SysnoArr.Length, 10);
+            string ListText = "";
+            for (int k = 0; k < Shown; k++)
+            {
+                ListText = ListText + (k > 0 ? ", " : "") + SysnoArr[k];
+            }
+            if (SysnoArr.Length > Shown)
+            {
+                ListText = ListText + " and " + (SysnoArr.Length - Shown) + " more";
+            }
+            return (SysnoArr.Length == 1 ? "invoice " : "invoices ") + ListText;
+        }
+
+        /// <summary>
+        /// Counts the invtran lines under all invoices of a comma-separated sysno list.
+        /// </summary>
+        private int InvLineCount(string Sysnos)
+        {
+            SqlCommand CntCmd = new SqlCommand();
+            CntCmd.Connection = GlobalClassSqlSev.Sqlcon;
+            // One parameter per sysno, built the same way as the IN list in btnMerge_Click.
+            string[] SysnoArr = Sysnos.Split(',');
+            string CntParams = "";
+            for (int k = 0; k < SysnoArr.Length; k++)
+            {
+                CntParams = CntParams + (k > 0 ? "," : "") + "@cnt" + k;
+                CntCmd.Parameters.AddWithValue("@cnt" + k, SysnoArr[k]);
+            }
+            CntCmd.CommandText = "select count(*) from invtran where sysno in (" + CntParams + ")";
+            return Convert.ToInt32(CntCmd.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Scans DGV_Invoice top to bottom. The first row with colinvChk equal to "1" becomes
         /// MergeInSysno, and every later ticked row is appended to MergeOutSysno, comma-separated.
         /// Both strings are reset first, so no ticks leaves both empty.
@@ -424,11 +473,14 @@
         /// Removes each ticked invoice from the branch by setting brnid, invamt and fn_sysid to 0.
         /// An invoice is skipped when the check query finds it as a vctype 10 invoice with invamt 0
         /// that has lines in invtran for this year and branch. So zero-amount invoices with lines
-        /// stay, while invoices without lines, or with a non-zero amount, are removed.
+        /// stay, while invoices without lines, or with a non-zero amount, are removed. The user is
+        /// asked first, and is told which ticked invoices stay.
         /// </summary>
         private void btnInvDelete_Click(object sender, EventArgs e)
         {
             string Query = "";
+            // Comma-separated sysno lists of the ticked invoices that go and that stay.
+            string RemoveSysno = "", KeptSysno = "";
             SqlCommand SqH = new SqlCommand();
             SqH.Connection = GlobalClassSqlSev.Sqlcon;
             for (int i = 0; i < DGV_Invoice.Rows.Count; i++)
@@ -450,13 +502,38 @@
                             + " and invmaster.acyear=@acyear and invmaster.brnid=@brnid"
                             + " and invmaster.sysno=@sysno" + i + ";";
                         SqH.Parameters.AddWithValue("@sysno" + i, InvSysno);
-                    }
-                }
-            }
-            // All queued updates run in one ExecuteNonQuery. When nothing qualifies, no command is
-            // sent, but the list is still refreshed.
+                        RemoveSysno = RemoveSysno + (RemoveSysno != "" ? "," : "") + InvSysno;
+                    }
+                    else
+                    {
+                        KeptSysno = KeptSysno + (KeptSysno != "" ? "," : "") + InvSysno;
+                    }
+                }
+            }
+            string KeptMsg = "";
+            if (KeptSysno != "")
+            {
+                KeptMsg = "Not removed, as the amount is 0 but items exist : " + SysnoListText(KeptSysno);
+            }
+            if (Query == "" && KeptMsg != "")
+            {
+                MessageBox.Show(KeptMsg, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // All queued updates run in one ExecuteNonQuery, once the user agrees. When nothing
+            // qualifies, no command is sent, but the list is still refreshed.
             if (Query != "")
             {
+                string RemoveMsg = "Do you want to remove " + SysnoListText(RemoveSysno)
+                    + " with " + InvLineCount(RemoveSysno) + " item(s) ?";
+                if (KeptMsg != "")
+                {
+                    RemoveMsg = RemoveMsg + "\n\n" + KeptMsg;
+                }
+                // "No" leaves before the refresh, so the ticks stay and can be corrected.
+                if (MessageBox.Show(RemoveMsg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 SqH.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
                 SqH.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
                 SqH.CommandText = Query;
@@ -671,16 +748,25 @@
         /// A click in the ColDel column, once confirmed, empties the clicked invoice. Each of its
         /// lines keeps its old qty in tqty and its old sysno in locsys, then has sysno, qty and
         /// free set to 0. In SQL Server all right-hand sides read the values from before the
-        /// update, so tqty and locsys get the old numbers.
+        /// update, so tqty and locsys get the old numbers. The question names the invoice and its
+        /// number of lines. An invoice without lines only gets a message.
         /// </summary>
         private void DGV_Invoice_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (DGV_Invoice.CurrentCell.ColumnIndex == DGV_Invoice.Columns["ColDel"].Index)
             {
-                if (MessageBox.Show("Do you want to delete all items ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string DelSysno = Convert.ToString(DGV_Invoice.CurrentRow.Cells["sysno"].Value);
+                int DelCount = InvLineCount(DelSysno);
+                if (DelCount == 0)
+                {
+                    MessageBox.Show("There are no items to delete in " + SysnoListText(DelSysno) + ".", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string DelMsg = "Do you want to delete all " + DelCount + " item(s) of " + SysnoListText(DelSysno) + " ?";
+                if (MessageBox.Show(DelMsg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     SqlCommand sql = new SqlCommand("update invtran set tqty=qty,sysno=0,qty=0,free=0,locsys=sysno where invtran.sysno=@sysno", GlobalClassSqlSev.Sqlcon);
-                    sql.Parameters.AddWithValue("@sysno", Convert.ToString(DGV_Invoice.CurrentRow.Cells["sysno"].Value));
+                    sql.Parameters.AddWithValue("@sysno", DelSysno);
                     sql.ExecuteNonQuery();
                 }
             }
